A socket connection can be given an IPv6 address, but its settings do not survive being saved. With address ::1 and port 5000 the stored text is "::1:5000", which is rejected as malformed on loading. Please make IPv6 addresses work in the stored connection text, using the usual bracketed form, "[::1]:5000", and give back the bare address after loading. The device caption should show the same bracketed form, since it is the same text. Host names and IPv4 addresses must keep their present caption and stored text, and whatever loads today must load with the same result.

The caption is built as IPAddress, a colon and the port, and FillDeviceParameter returns that caption as the text to persist. On the way back, ParseDeviceParameters splits the text on every colon and insists on exactly two parts. That works for a host name or an IPv4 address, which hold no colon of their own. An IPv6 address always holds at least two, so the writing side produces text that the reading side refuses.

Take address "::1" and port 5000. Today the caption is "::1:5000", and splitting it gives four parts: two empty strings, "1" and "5000". The count is not 2, so an MDSException with ConfigTableMalformed is thrown. With the new code the caption is "[::1]:5000", and it splits into "::1" and "5000". For "host" and 5000 both the old and the new code write "host:5000" and read back the same two parts.

The tempting shortcut is to leave the writing side alone and split at the last colon. I decide against it because the unbracketed text is ambiguous: "::1:5000" is itself a valid IPv6 address, and a bare "::1" with its port forgotten would read as address ":" and port 1. It would also turn mistakes such as "host:80:5000" into accepted input. Square brackets are the established notation for an IPv6 address with a port, and they make clear where the address ends.

I only want brackets around something that really is an IPv6 address, so a colon alone is not enough of a test. A small helper asks System.Net.IPAddress.TryParse and checks the address family. The type has to be written with its full namespace, because inside this class the plain name IPAddress means the string property. The helper returns false for null or empty text before parsing, so a connection with nothing set still has the caption ":0". It also returns false for text that already starts with a bracket. If someone enters "[::1]" as the address, the caption therefore stays "[::1]:5000" and does not gain a second pair; after loading, the address comes back as plain "::1".

On the reading side, the bracketed route applies only when the text starts with "[", has a "]:" further on, and holds an IPv6 address in between. Everything else falls through to the same Split(':') as now, including odd text like "[abc]:5000", which keeps splitting into "[abc]" and "5000". Nothing that is accepted today can take the new route: accepted text has exactly one colon, while a bracketed IPv6 address with a port has at least three. The check for two parts stays where it is, so other text with no colon or too many is still refused there.

When the bracketed route is taken, everything after "]:" becomes the port part. For "[::1]:" that is an empty string, and for "[::1]:50:00" it is "50:00". Neither is a number, so they should fail in the port conversion just as a bad port after a host name does, not in the count check. I see no need for a separate port check here.

Text saved earlier as "::1:5000" remains unreadable. It cannot be loaded today either, and guessing where its address ends would bring back the ambiguity, so such an address has to be entered again. The program also creates this class through its constructor with a default connection ID, and that call is unaffected. One thing still has to be checked: that the socket server can actually open a connection to an IPv6 address, since it receives the bare form as its address.

A test should pin down the round trip for "::1" with port 5000, both the stored text and the address and port read back. Beside it belong "host:5000" and an IPv4 address with unchanged text, the ":0" caption for empty settings, an address entered with brackets already in place, and refusal of "::1:5000" and "host:80:5000". The comments describing the stored form need to mention the brackets as well.

@@ -2,7 +2,8 @@
  * Settings for a socket device connection, made of a host name or IP address and a port. Both
  * values are kept as strings in DeviceParameters and copied into the SocketServer when set. They
  * are persisted as one "address:port" string, which FillDeviceParameter builds and
- * ParseDeviceParameters splits again.
+ * ParseDeviceParameters splits again. An IPv6 address stands in square brackets there, as in
+ * "[::1]:5000", because it contains colons itself.
  */
 using System;
 using static QuaneRen.MP2003.MobileDataServer.Consts.Globals;
@@ -32,8 +33,14 @@
         public override string DeviceCaptionString
         {
             // Example: address "host" and port 5000 give "host:5000"; with nothing set the result
-            // is ":0".
-            get {return IPAddress + ":" + IPPort.ToString();}
+            // is ":0". An IPv6 address is put in square brackets: "::1" gives "[::1]:5000".
+            get
+            {
+                string address = IPAddress;
+                if (IsIPv6Address(address))
+                    address = "[" + address + "]";
+                return address + ":" + IPPort.ToString();
+            }
         }
 
         public override string DeviceTypeName {get {return CultureStrings.SocketConnectionName;}}
@@ -103,15 +110,16 @@
 
         /// <summary>
         /// Example: "host:5000" splits into "host" and "5000", which go through the IPAddress and
-        /// IPPort setters. Text with no ':' or with more than one splits into a part count other
-        /// than 2 and is rejected as malformed.
+        /// IPPort setters. An IPv6 address has to stand in square brackets: "[::1]:5000" splits
+        /// into "::1" and "5000". Any other text with no ':' or with more than one splits into a
+        /// part count other than 2 and is rejected as malformed.
         /// </summary>
         protected override void ParseDeviceParameters(string parameter)
         {
             if (string.IsNullOrEmpty(parameter))
                 throw new ArgumentNullException();
             // Проверяем имя для устройства
-            string[] values = parameter.Split(':');
+            string[] values = SplitDeviceParameter(parameter);
             if (values.Length != 2)
                 throw new MDSException(CultureStrings.ConfigTableMalformed);
             IPAddress = values[0];
@@ -140,5 +148,34 @@
         {
             return DeviceCaptionString;
         }
+
+        /// <summary>
+        /// Splits "[IPv6 address]:port" into the address without brackets and the port. Any other
+        /// text is split at every ':'.
+        /// </summary>
+        private static string[] SplitDeviceParameter(string parameter)
+        {
+            int end = parameter.IndexOf("]:", StringComparison.Ordinal);
+            if (parameter[0] == '[' && end > 0)
+            {
+                string address = parameter.Substring(1, end - 1);
+                if (IsIPv6Address(address))
+                    return new string[] { address, parameter.Substring(end + 2) };
+            }
+            return parameter.Split(':');
+        }
+
+        /// <summary>
+        /// True only for an IPv6 address written without square brackets.
+        /// </summary>
+        private static bool IsIPv6Address(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] == '[')
+                return false;
+            // The full name is needed: IPAddress alone means the property of this class.
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(value, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
     }
 }
